The contact view crashes instead of failing gracefully. If it opens with an index that is not in the current customer's contact list, or with no stored contact at all, the lookup throws on every frame and the screen stays broken. The view should show a clear "not found" message with a way back to the contact list. A blank contact should simply show no numbers.

Both lookups of the contact index the current customer's list without checking the index. In `OnGUI` the guard is `if (contractToEdit < 1)`, so any negative value goes straight into `AllContracts [contractToEdit]`. Negative values are the normal "no stored contact" state: `Update` turns -1 into -2 and puts a fresh `contact` in `aContact`. So -2 reaches that indexer on every repaint and throws. `Update` reads `AllContracts[contractToEdit]` for any index above 0, with no upper bound. `ViewContracts` sets `contractToEdit` from its own counter. If that counter ever points past the end of the list, for example after the list changes, `Update` throws every frame too. Nothing tells the user what went wrong, and the Escape check in `Update` sits below the failing line, so it never runs.

I want one place that reads the contact and turns a bad index into a message. A small `loadContact` does the read inside a try block and records a `loadError` string rather than throwing. I catch both `ArgumentOutOfRangeException` and `IndexOutOfRangeException`, because I have not checked whether `AllContracts` is a list or an array. This lets me avoid guessing at `Count` versus `Length`. On success it clears `loadError`. `OnGUI` now loads only when `contractToEdit == 0`, which is the one non-negative value `Update` does not already handle. For negative values it clears any earlier error and keeps the blank contact. When `loadError` is set, `OnGUI` draws a "Contract not found" box, the message, and a Back button that returns to `ViewContracts`. It then returns before the number rows and the Edit button, so a missing contact is never offered for editing.

A freshly built `contact` probably has null number fields. Once the negative path stops throwing, `checkIfEmpty` would hit a NullReferenceException on `number.Equals`. So null now counts as empty, and its comment says so. This keeps the "no numbers" case quiet instead of trading one exception for another.

Some cases need care. When the view is reused, `ViewContracts` sets a new `contractToEdit` and enables the view. The next `Update` calls `loadContact`, and a successful read clears the stale message. A null `session.CustomerAtTheCurrentSession` is not covered here and would still throw. Tests should pin three behaviours. An index past the end of the list shows the message and not the Edit button. An index of -2 renders with no rows. Pressing Back re-enables `ViewContracts`.

Two examples show the difference. With `contractToEdit` at -1, the code today sets -2 in `Update`, and `OnGUI` then indexes `AllContracts[-2]`, which throws on every repaint. With the new code, `OnGUI` skips the lookup and draws the title box with no number rows. With `contractToEdit` at 7 and five stored contracts, `Update` today throws on `AllContracts[7]` every frame. With the new code, `Update` records "Contract 7 no longer exists.", and `OnGUI` shows that text under "Contract not found" with a Back button.

@@ -17,11 +17,11 @@
 	}
 
 	/// <summary>
-	/// A number counts as empty when it is blank or just "+", which is what AddEditContractMenu
+	/// A number counts as empty when it is null, blank or just "+", which is what AddEditContractMenu
 	/// stores for a field left blank.
 	/// </summary>
 	public bool checkIfEmpty(string number){
-		if (!number.Equals (string.Empty) && !number.Equals ("+")) {
+		if (number != null && !number.Equals (string.Empty) && !number.Equals ("+")) {
 						return false;
 				} else {
 			return true;
@@ -30,11 +30,40 @@
 
 	}
 
+	private string loadError = null;
+
+	/// <summary>
+	/// Reads the contact at index from the current customer's list. An index outside the list
+	/// keeps aContact as it is and records a message for OnGUI instead of throwing every frame.
+	/// </summary>
+	private void loadContact(int index){
+		try {
+			aContact = session.CustomerAtTheCurrentSession.AllContracts [index];
+			loadError = null;
+		} catch (System.ArgumentOutOfRangeException) {
+			loadError = "Contract " + index + " no longer exists.";
+		} catch (System.IndexOutOfRangeException) {
+			loadError = "Contract " + index + " no longer exists.";
+		}
+	}
+
 	public void OnGUI(){
 		GUI.skin = aSkin;
-		if (contractToEdit < 1) {
-						aContact = session.CustomerAtTheCurrentSession.AllContracts [contractToEdit];
-				}
+		if (contractToEdit == 0) {
+			loadContact (contractToEdit);
+		} else if (contractToEdit < 0) {
+			loadError = null;
+		}
+
+		if (loadError != null) {
+			GUI.Box(RectBuilder.build (0, 0f, 1f, 0.15f), "Contract not found");
+			GUI.Label (RectBuilder.build (0, 0.16f, 1f, 0.3f), loadError);
+			if (GUI.Button(RectBuilder.build (0,0.85f, 1f, 0.15f),"Back")) {
+				GetComponent<ViewContracts> ().enabled = true;
+				enabled = false;
+			}
+			return;
+		}
 
 		GUI.Box(RectBuilder.build (0, 0f, 1f, 0.15f),aContact.name);
 
@@ -102,7 +131,7 @@
 
 		} else if (contractToEdit > 0) {
 			
-			aContact = session.CustomerAtTheCurrentSession.AllContracts[contractToEdit] ;
+			loadContact (contractToEdit);
 			
 		}
 		if (Input.GetKey ("escape")) {
